The user, role and email lookups in VSSSecurityAPI answer null when the caller cancels through the token, exactly as they do when the service fails. GetOmniUser ignores its token and can return an id after cancellation. A screen that abandons a lookup therefore cannot tell that from a broken service.

Cancellation requested through the caller's token should surface as OperationCanceledException from all four methods, and an already cancelled token should start no lookup. Real failures, including timeouts the caller did not ask for, must still give null, and a list that did arrive must still be returned.

The three list lookups share one shape: build a route, await PostAsJSon with the caller's token, return the response, and catch Exception to return null. The catch in GetUserDetails even says that cancellation through the token ends there. So the token goes in, but the fact that it fired never comes back out; the caller gets the same null it gets when the service is down.

That matters because null has a meaning here. The class comment tells callers to treat null as a failed call. A caller that follows that advice handles an abandoned lookup as a service fault, perhaps with a message or an empty screen, when the only thing that happened is that the user moved on. The two outcomes need to be told apart, and the usual .NET signal for the second one is OperationCanceledException.

GetOmniUser has a related gap. It accepts a token and never looks at it. The fetch of the access token is called without any argument, so cancellation has no effect at all: with a token that is already cancelled and an access token whose sub claim is "1234", the present lines still fetch, decode and return "1234". The method should follow the same rule as the other three.

The first question is how to recognise cancellation. Catching OperationCanceledException and letting it pass is tempting, but the exception type is not a reliable test in either direction. An HTTP client timeout commonly arrives as TaskCanceledException, which derives from OperationCanceledException, although the caller cancelled nothing. In the other direction, an aborted request may come out as some other exception or wrapped in one. The state of the caller's own token answers the question directly, so I ask that and ignore the type.

There is a second route by which cancellation could get lost. PostAsJSon is inherited, and how it treats a cancelled request still has to be checked; it may let the exception out, or it may absorb it and hand back null. I don't want the fix to depend on which it is. If the result is null for whatever reason and the token is cancelled, the lookup should report cancellation. Testing after the try block, and not only inside the catch, covers both cases with one condition.

Since that rule has three parts (check before starting, swallow failures, check again when there is no result), repeating it in three identical methods would invite drift. I put it in one private static method, RunLookupAsync, which takes the call as a delegate and the token. Each list lookup keeps its public signature, its route and its PostAsJSon arguments, trailing false included, and passes the call in as a lambda. The delegate is a plain Func returning a task of the list, so the helper needs no knowledge of the request types or of whatever generic constraints PostAsJSon may carry.

For an example, take GetUserDetails with a token that is cancelled while the request is in flight, and suppose PostAsJSon throws TaskCanceledException. Under the present lines the catch returns null. Under the new ones the exception is swallowed, result stays null, the token reports cancellation and OperationCanceledException reaches the caller. Now take the same TaskCanceledException raised by a timeout with the token untouched: result is null, the check does nothing, and the caller gets null as it does today.

A token that is cancelled before the call is simpler. The helper checks it first, outside the try, so the delegate never runs and nothing is posted. As all of this happens inside async methods, the exception travels through the returned task and appears at the await, not at the call itself. CancellationToken.None never reports cancellation, so a caller that passes it notices no difference.

The remaining edge is a race: the list arrives, and the token is cancelled just before the helper resumes. I return the list in that case. The work is complete, the answer is valid, and throwing away a good result would be a needless change for callers. That is why the second check only runs when the result is null. An empty list is not null, so it also goes back untouched.

GetOmniUser doesn't go through the helper. Its body has its own early return and its own catch, and wrapping all of it in a lambda would move a lot of lines for little gain. Instead I check the token immediately before and after the fetch, which are the only useful points given that the fetch takes no token. Those checks sit inside the try, so their exception lands in the catch (Exception) block; the catch therefore repeats the check before it falls back to returning omniUserId. With the "1234" example and a cancelled token, the method now throws before fetching anything. A malformed access token with a live cancellation token still gives null.

This cannot interrupt the fetch halfway. If the user cancels while it is pending, the method still waits for it and only then throws. Racing the fetch against the token would return sooner, but it would leave a task running unobserved, and I don't think a token fetch is slow enough to justify that.

The difference is visible to callers, and that is intended. Several view models await GetUserDetails, GetRoleDetails and GetOmniUser with a token, and they can now see OperationCanceledException where they used to see null. Whether each of them already catches it around the await still has to be checked; since they pass a token in the first place, they probably have some cancellation handling. The comments that promise null on any exception, and the one that calls the token parameter unused, have to be corrected along with the behaviour.

Tests should pin down the distinction itself. For each list lookup: a pre-cancelled token throws and sends no request; cancellation during the request throws; a server error and a timeout with a live token both give null; a delivered list, empty or not, is returned. For GetOmniUser: a pre-cancelled token throws without asking for the access token, cancellation during the fetch throws once it completes, and with a live token a sub of "1234" gives "1234" while an unparsable access token gives null.

@@ -2,7 +2,9 @@
  * Wraps an HTTP service whose base address comes from the VSSSecurityAPI app setting. It offers
  * user, role and email lookups: each builds a fixed v1 relative route, posts the request object as
  * JSON through the inherited PostAsJSon and hands back the deserialized list. Those lookups turn
- * any exception into null, so callers must treat null as a failed call and not as an empty result.
+ * any failure into null, so callers must treat null as a failed call and not as an empty result.
+ * Cancellation through the caller's token is not a failure: every method here, GetOmniUser
+ * included, reports it as OperationCanceledException.
  * GetOmniUser makes no HTTP call of its own; it reads the subject of the OMNI access token
  * supplied by the injected security service.
  */
@@ -42,45 +44,28 @@
 
         public async Task<List<UserDetailResponse>> GetUserDetails(UserDetailRequest request, CancellationToken token)
         {
-            try
-            {
-                var uri = $@"v1/get-user-details";
-                // The relative route is resolved by the base helper, and the trailing false flag
-                // is forwarded unchanged.
-                var response = await PostAsJSon<List<UserDetailResponse>, UserDetailRequest>(uri, request, token, false);
-
-                return response;
-            }
-            catch (Exception)
-            {
-                // Every exception, cancellation through token included, ends here, so a failed
-                // call and a server that answered null look the same to the caller.
-                return null;
-            }
+            var uri = $@"v1/get-user-details";
+            // The relative route is resolved by the base helper, and the trailing false flag
+            // is forwarded unchanged.
+            return await RunLookupAsync(
+                () => PostAsJSon<List<UserDetailResponse>, UserDetailRequest>(uri, request, token, false), token);
         }
 
         /// <summary>
         /// Same shape as GetUserDetails, with the role route and request type; errors also collapse
-        /// to null.
+        /// to null, while cancellation is thrown.
         /// </summary>
         public async Task<List<RoleDetailResponse>> GetRoleDetails(RoleDetailRequest request, CancellationToken token)
         {
-            try
-            {
-                var uri = $@"v1/get-role-details";
-                var response = await PostAsJSon<List<RoleDetailResponse>, RoleDetailRequest>(uri, request, token, false);
-
-                return response;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var uri = $@"v1/get-role-details";
+            return await RunLookupAsync(
+                () => PostAsJSon<List<RoleDetailResponse>, RoleDetailRequest>(uri, request, token, false), token);
         }
 
         /// <summary>
         /// Returns the JWT sub claim of the OMNI access token, or null when the token is blank,
-        /// lacks a sub claim, or cannot be fetched or parsed; the token parameter is not used.
+        /// lacks a sub claim, or cannot be fetched or parsed. Cancellation through the token
+        /// parameter is thrown as OperationCanceledException.
         /// </summary>
         public async Task<string> GetOmniUser(CancellationToken token)
         {
@@ -88,7 +73,11 @@
          
             try
             {
+                // The fetch is given no cancellation token, so cancellation is checked on either
+                // side of it.
+                token.ThrowIfCancellationRequested();
                 var omniToken = await SecurityService.GetOMNIAccessTokenAsync();
+                token.ThrowIfCancellationRequested();
 
                 if (!string.IsNullOrWhiteSpace(omniToken))
                 {
@@ -107,6 +96,9 @@
             }
             catch (Exception)
             {
+                // The cancellation checks above land here too and must still reach the caller.
+                token.ThrowIfCancellationRequested();
+
                 // A malformed token makes ReadJwtToken throw; omniUserId is still null at that
                 // point, so null is returned.
                 return omniUserId;
@@ -117,21 +109,42 @@
 
         /// <summary>
         /// Same pattern again for email details: route, post, return the list, or null on any
-        /// exception.
+        /// failure other than cancellation, which is thrown.
         /// </summary>
         public async Task<List<UserEmailDetailResponse>> GetUserEmailDetails(UserEmailDetailRequest request, CancellationToken token)
         {
+            var uri = $@"v1/get-user-email-details";
+            return await RunLookupAsync(
+                () => PostAsJSon<List<UserEmailDetailResponse>, UserEmailDetailRequest>(uri, request, token, false), token);
+        }
+
+        /// <summary>
+        /// Runs one lookup and turns a failure into null, so a failed call and a server that
+        /// answered null look the same to the caller. Cancellation through token is thrown as
+        /// OperationCanceledException instead; a result that did arrive is always returned.
+        /// </summary>
+        private static async Task<T> RunLookupAsync<T>(Func<Task<T>> lookup, CancellationToken token)
+            where T : class
+        {
+            token.ThrowIfCancellationRequested();
+
+            T result = null;
             try
             {
-                var uri = $@"v1/get-user-email-details";
-                var response = await PostAsJSon<List<UserEmailDetailResponse>, UserEmailDetailRequest>(uri, request, token, false);
-
-                return response;
+                result = await lookup();
             }
             catch (Exception)
             {
-                return null;
+                // The exception type does not tell a timeout from a cancellation by the caller,
+                // so the token itself is asked below.
             }
+
+            if (result == null)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            return result;
         }
     }
 }
